Every scan currently takes an extra tap. Once the cropped photo has uploaded, the app stops on the OCR stage and waits for the OCR button, even though the upload has already returned everything the OCR request needs. This happens on both the camera and gallery paths. Users who always want the text right away should be able to turn on an option that starts recognition as soon as the upload succeeds. The option is off by default, so the current flow stays the same. A failed or offline automatic attempt must still leave the user on the OCR stage so they can retry by hand.

Today the two import paths, TakePhotoCommandAction and ChoosePhotoCommandAction, end the same way after a successful upload. They store the whole response body in ResponseKey, call OcrScreen(), and set AvatarImageSource to a stream over the cropped bytes. Recognition only starts when the user presses the button bound to GetOcrResultCommand. GetOcrResultCommandAction then checks connectivity, shows ProgressScreen, requests GET_OCR + ResponseKey, deserializes a NewOcrResponse and moves to ShareScreen. If anything throws, it falls back to OcrScreen with a toast. Nothing in between needs user input, so the stop at the OCR stage is pure friction for anyone who always wants the text.

The request logic already lives in one place, but it sits inside an async void command handler that cannot be awaited. My plan is to move the body of GetOcrResultCommandAction unchanged into a private async Task method, RunOcrAsync, and reduce the command handler to awaiting it. The OCR button keeps exactly the same behaviour: the same connectivity check, the same progress stage, the same catch that returns to OcrScreen with "OCR failed, try again!". The upload paths can then await the same method, so there is no second copy of the request code. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The option itself is a new public bool, AutoRunOcr. It is backed by a field and uses RaiseAndSetIfChanged like every other non-command property in the class, so a switch in the view can bind to it. It defaults to false because the field starts unset. I considered simply calling GetOcrResultCommandAction right after OcrScreen() in both paths. That would work, but it would flash the OCR stage for a moment before ProgressScreen replaces it, and it would fire the OCR through an async void that the upload handler cannot await. Awaiting RunOcrAsync avoids both problems.

The tricky part is the screen state while the automatic request runs. Just before the upload, ProgressScreen has already put up the busy stage, and ProgressScreen deliberately leaves currentPage alone. On the camera path currentPage is still CROP at that point. On the gallery path it is whatever came before, normally IMPORTSCREEN. If I left currentPage as it is, pressing back during an automatic OCR would do nothing on the camera path and jump to the welcome stage on the gallery path. In the automatic branch I therefore set currentPage to ActivePage.OCRSCREEN without calling OcrScreen. The busy flags stay as they are, and back navigation behaves exactly as it does during a manual OCR request, returning to import. If the request fails, the catch inside RunOcrAsync calls OcrScreen, which sets the flags and currentPage consistently, and the user can press OCR again with the same key.

Connectivity needs the same care. RunOcrAsync only shows a toast when offline, and it does not change the screen. For the manual button that is fine, because the user is already on the OCR stage. In the automatic branch it would leave the busy stage up forever. So the automatic branch runs only when AutoRunOcr is true and CrossConnectivity.Current.IsConnected is also true. Otherwise the code calls OcrScreen() as it does today, and a later manual tap shows the usual toast. The gap between the check and the request is tiny, and a drop inside it lands in the catch anyway, because GetAsync throws.

To branch cleanly I set AvatarImageSource before choosing the screen, instead of after OcrScreen(). The preview is a deferred FromStream factory, so assigning it earlier changes nothing about when the stream is opened. The file.Dispose() inside the factory still runs whenever the view first opens the stream. In the automatic case the image is hidden on the progress and share stages, so that disposal probably happens later than before, but it still happens. The existing comment about the preview stays accurate and moves along with the assignment on the camera path.

The failure paths before the OCR stage are untouched. A failed upload still goes to ImportImageScrren, disposes the photo and toasts "Upload failed, try again!". Null crop bytes still return to import, and a cancelled capture or pick still returns to import. Only the success branch after the upload gains the new choice.

A worked case helps. Suppose the upload returns the body abc123 and the server then answers {"response":"Hello"}. Today, and with AutoRunOcr left false, the user lands on the OCR stage with ResponseKey equal to abc123 and no request made. After a tap, the app requests do_ocr?src=abc123 and shows the share stage with Response "Hello". With AutoRunOcr true and a connection, the busy logo stays up after the upload and the same do_ocr?src=abc123 request goes out immediately. The user arrives on the share stage with "Hello", and currentPage is SHARESCREEN, so back goes to the OCR stage with the key intact. If the server answers {"response":"   "}, the Response setter still turns it into "No OCR output" either way, because nothing about that setter changes.

A test should cover several cases. With the flag off, a successful upload must leave currentPage at OCRSCREEN and IsOcrButtonVisible true without any OCR request being issued. With the flag on and online, the OCR request must carry the freshly stored key, and a success must end on SHARESCREEN. An OCR failure must end on OCRSCREEN with the key still set. When offline at the decision point, the code must fall back to OcrScreen rather than staying busy. The same cases should be run from both the camera and gallery entry points, because the two paths leave different values in currentPage before the upload.

Nothing callers rely on changes. The constructor, the commands, currentPage, ActivePage and SetCurrentPageCommand all keep their shape. The page's back handling still sees PROGRESS or CROP only where it did before, and it still invokes SetCurrentPageCommand with a null parameter.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using XCrossCropImage;
@@ -62,6 +63,7 @@
 		bool _isInstructionTextVisible;
 		bool _isNewButtonVisible;
 		bool _isShareButtonVisible;
+		bool _autoRunOcr;
 		PageService ps = new PageService();
 		/// <summary>
 		/// The flow's stages. Back navigation handles only the first four; PROGRESS and CROP match
@@ -114,10 +116,19 @@
 
 		public ICommand GetOcrResultCommand { private set; get; }
 		/// <summary>
+		/// Runs the OCR for the current key when the OCR button is pressed.
+		/// </summary>
+		private async void GetOcrResultCommandAction()
+		{
+			await RunOcrAsync();
+		}
+
+		/// <summary>
 		/// Fetches the text for ResponseKey. It shows the busy stage, calls do_ocr, reads the body
-		/// as JSON for NewOcrResponse and, on success, shows the share stage.
-		/// </summary>
-		private async void GetOcrResultCommandAction()
+		/// as JSON for NewOcrResponse and, on success, shows the share stage. Used by the OCR
+		/// button and, when AutoRunOcr is on, right after a successful upload.
+		/// </summary>
+		private async Task RunOcrAsync()
 		{
 			if (CrossConnectivity.Current.IsConnected) //internet available 
 			{
@@ -233,7 +244,6 @@
 						DependencyService.Get<IShare>().ShowToast("Upload failed, try again!");
 						return;
 					}
-					OcrScreen();
 					// The preview reads from the cropped bytes, not the original file. Each time
 					// the view opens the stream, a new MemoryStream is made and the photo file is
 					// disposed.
@@ -243,6 +253,18 @@
 						  file.Dispose();
 						  return stream;
 					  });
+					// With AutoRunOcr on and still online, the busy stage stays up and the OCR
+					// request starts at once. currentPage is recorded as OCR so back and a failed
+					// OCR both land on the OCR stage. Otherwise the OCR stage waits for the button.
+					if (AutoRunOcr && CrossConnectivity.Current.IsConnected)
+					{
+						currentPage = ActivePage.OCRSCREEN;
+						await RunOcrAsync();
+					}
+					else
+					{
+						OcrScreen();
+					}
 				}
 
 				else
@@ -314,13 +336,21 @@
 						DependencyService.Get<IShare>().ShowToast("Upload failed, try again!");
 						return;
 					}
-					OcrScreen();
 					AvatarImageSource = ImageSource.FromStream(() =>
 					  {
 						  var stream = new System.IO.MemoryStream(cropedBytes);
 						  file.Dispose();
 						  return stream;
 					  });
+					if (AutoRunOcr && CrossConnectivity.Current.IsConnected)
+					{
+						currentPage = ActivePage.OCRSCREEN;
+						await RunOcrAsync();
+					}
+					else
+					{
+						OcrScreen();
+					}
 				}
 				else
 				{
@@ -474,6 +504,16 @@
 			set
 			{ this.RaiseAndSetIfChanged(ref _isShareButtonVisible, value); }
 			get { return _isShareButtonVisible; }
+		}
+		/// <summary>
+		/// When true, a successful upload starts the OCR request right away instead of waiting on
+		/// the OCR stage for the button. Off by default.
+		/// </summary>
+		public bool AutoRunOcr
+		{
+			set
+			{ this.RaiseAndSetIfChanged(ref _autoRunOcr, value); }
+			get { return _autoRunOcr; }
 		}
 		public ICommand SetCurrentPageCommand;
 		/// <summary>
